Raising CanExecuteChanged on a command from a background thread (for example while an install step finishes) runs the subscribed handlers on that thread. WPF controls subscribe to this event and update themselves in the handler, so doing this off the UI thread can throw or misbehave. The notification should always reach subscribers on the thread that created the command. Calls already made on that thread, or where no UI context exists, should behave as they do now.

Today OnCanExecuteChanged copies the CanExecuteChanged delegate into a local and invokes it on whichever thread calls the method. The event's own summary calls it a "UI thread attached event handler", and in WPF the subscribers are mostly buttons and other controls. They react by calling CanExecute and changing their enabled state. Those are dispatcher-bound objects, and touching them from another thread throws. MainViewModel walks its commands and calls dc.OnCanExecuteChanged() as its state changes, and that state probably changes from installer work that does not run on the UI thread. That makes the crash a real risk rather than a theoretical one.

The fix is to remember where the command was built. I capture SynchronizationContext.Current and the managed thread id in field initializers, so both constructors get them without touching the constructor bodies. When OnCanExecuteChanged runs, I compare the current thread id with the captured one. If they differ and a context was captured, I Post the raise to that context. Otherwise I raise directly, as now. The actual raise, including the local copy of the delegate, moves into a private RaiseCanExecuteChanged so both paths share it.

I compare thread ids instead of context instances on purpose. WPF can install a different DispatcherSynchronizationContext instance on the same UI thread. A reference comparison would then treat a same-thread call as foreign and turn a synchronous notification into an asynchronous one for no reason. I choose Post over Send so a worker never blocks waiting for the UI thread. Send could deadlock if the UI thread is itself waiting on that worker. The price is that an off-thread caller returns before the handlers run. That is acceptable, because it cannot observe them correctly today anyway.

Some examples show the result. A command built on the UI thread and notified from the same thread has equal thread ids, so handlers run synchronously before OnCanExecuteChanged returns, exactly as now. The same command notified from a worker thread today runs the button's handler on the worker, which can throw. After the change, the worker queues the raise, and the handler runs later on the UI thread. In unit tests there is usually no context installed, so creationContext is null. The code then always raises directly, and the existing tests that build commands with () => runs++ and () => false are unaffected. CanExecute and Execute do not change, so Execute still throws InvalidOperationException when the predicate refuses.

One edge case is a command created on a thread without a context and then notified elsewhere. It has nowhere to marshal to, so it keeps today's direct behaviour. A test should install a custom SynchronizationContext that records posts, build a command under it, and call OnCanExecuteChanged from another thread. It should check that the handler is reached only through the recorded Post. A second test should check that a same-thread call still invokes the handler synchronously.

@@ -9,6 +9,12 @@
     {
         private readonly Action executionAction;
         private readonly Func<bool> canExecutePredicate;
+
+        // Context and thread of the creator, normally the UI thread. The context is null when the
+        // command is created where none is installed, such as in unit tests.
+        private readonly System.Threading.SynchronizationContext creationContext =
+            System.Threading.SynchronizationContext.Current;
+        private readonly int creationThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// Initialisation class to set actions to perform and whether a developer controlled
@@ -45,9 +51,23 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Invokes the CanExecuteChanged event to notify UI controls.
+        /// Invokes the CanExecuteChanged event to notify UI controls, on the thread that created this command.
         /// </summary>
         public void OnCanExecuteChanged()
+        {
+            var context = this.creationContext;
+            if (context != null && System.Threading.Thread.CurrentThread.ManagedThreadId != this.creationThreadId)
+            {
+                // Called from another thread: hand the notification to the creating thread, since
+                // handlers there update UI controls that may not be used from other threads.
+                context.Post(state => this.RaiseCanExecuteChanged(), null);
+                return;
+            }
+
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
         {
             // The delegate is copied to a local first, so an unsubscribe between the null check
             // and the call cannot leave a null reference.
